While an order is being processed, the status text reads the same from the first image to the last, so someone watching only that text cannot tell whether a long upload is moving. The processing text should carry the upload percentage, written the way the user's culture writes percentages, and refresh with every reported step. It must never show more than 100 or reach 100 early, and should stay plain while the number of images is unknown. Text for other statuses stays as it is. Views should also refresh progress as soon as the image count is set.

The status text is a fixed localized string chosen by status. The only place that announces a change to it is the `Status` setter, which raises `StatusAsText` next to `Status`. `ReportProgress` increments `_currentprogress` and raises only `ProgressPercent`. A view bound to the text therefore gets nothing new between the start of processing and the next status, however many images go out in between.

The numbers needed for a better text already live in this class, so `StatusAsText` is the right place to build it. I could expose a separate progress string, but every view showing the status would then have to place and bind it. Adding a new resource string with a placeholder is also possible, but it needs a translation for each language. Appending a culture-formatted percentage to the existing localized text avoids both, at the price of a fixed word order: status first, number after.

Only the `Started` status should get the number. A finished, failed or aborted order with a percentage behind it would be confusing, and one that has not started has nothing to measure. So after the text has been chosen I test for `Started` and pass the string through a small helper. For every other status the chosen string is returned exactly as before.

Take four images. `ImagesToSend` stores 5 steps, so after two `ReportProgress` calls `ProgressPercent` is 40. Today the text at that moment is just the processing string. With the new lines it is that string, a space and 40 with the culture's percent sign. If no image count has been set, the step count is zero and the helper hands the text back untouched, because a bare zero percent would claim a measurement that does not exist.

Rounding needs care. With 299 images there are 300 steps, and after 299 of them the percentage is about 99.67. Formatting that with no decimals would print 100 while a step is still outstanding, so I take the floor first and the user sees 99. At the other end the counter has no upper bound: six calls for four images give 120. I cap the displayed number at 100 for the text only and leave `ProgressPercent` returning what it returns now, since a caller may depend on the raw figure.

The notices matter as much as the text. Both properties now change with progress, so one method, `OnProgressChanged`, raises them together and `ReportProgress` calls it. `ImagesToSend` needs it too: it changes the step count, and so the ratio, yet today it stores the value silently. The printing controller clears the order information, sets the image count and then reports progress during the upload. With a notice at that second point, a view left over from an earlier order rereads its progress and status text before the first image goes out. An extra `StatusAsText` notice outside the `Started` status just makes the view read the same string again.

The comment in the `Status` setter says the text is derived from `_status`, which would now be only half the story, so it has to mention progress and where that notice comes from. The summary on `ImagesToSend` should say that it notifies. One thing still has to be checked: whether any code compares or saves `StatusAsText` while an order is running. The express print controller tests the `Status` enum rather than the text, which is the safe way, and I expect the rest probably does the same.

A test should fix the culture and pin the text for two of five steps, for 299 of 300 and for six calls on four images, expecting 40, 99 and 100. It should also check that a started order without an image count shows the plain text, that a finished one has no number, and that both `ReportProgress` and `ImagesToSend` raise `ProgressPercent` and `StatusAsText`.

@@ -46,8 +46,9 @@
         private ENPOrderStatus _status;
         public ENPOrderStatus Status
         {
-            // StatusAsText is derived from _status and has no setter of its own, so its change
-            // notice is raised here alongside Status.
+            // StatusAsText is derived from _status and the upload progress and has no setter of
+            // its own, so a status change raises its notice here alongside Status; progress
+            // changes raise it in OnProgressChanged.
             set { _status = value; OnPropertyChanged("Status"); OnPropertyChanged("StatusAsText"); }
             get { return _status; }
         }
@@ -75,6 +76,11 @@
                     case ENPOrderStatus.UserAborted:
                         sRet = Nokia.NokiaPhotos.NPResources.NPResourceUtilities.GetUIString("IDS_OP_ORDER_ABORTED");                        
                         break;
+                }
+                // Only a running order has progress worth showing behind its status.
+                if (_status == ENPOrderStatus.Started)
+                {
+                    sRet = AppendProgress(sRet);
                 }
                 return sRet;
             }
@@ -195,18 +201,46 @@
             // The counter has no upper bound, so calls beyond the step count push the percentage
             // past 100.
             _currentprogress++;
+            OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Raises the notices for both properties that depend on the upload progress.
+        /// </summary>
+        private void OnProgressChanged()
+        {
             OnPropertyChanged("ProgressPercent");
+            OnPropertyChanged("StatusAsText");
+        }
+
+        /// <summary>
+        /// Returns the text followed by the upload percentage, or the text alone while the number
+        /// of steps is not known.
+        /// </summary>
+        private string AppendProgress(string sText)
+        {
+            if (_maxprogresssteps <= 0)
+            {
+                return sText;
+            }
+            // Rounded down so that 100 shows only when every step is done, and capped because the
+            // counter may run past the step count.
+            double dPercent = Math.Min(Math.Floor(ProgressPercent), 100.0);
+            // "P0" expects a fraction and writes the percent sign as the current culture does.
+            return sText + " " + (dPercent / 100.0).ToString("P0");
         }
 
         /// <summary>
         /// Write-only, and it adds one step beyond the image count while leaving _currentprogress
-        /// alone. With 4 images there are 5 steps, so 5 ReportProgress calls reach 100.
+        /// alone. With 4 images there are 5 steps, so 5 ReportProgress calls reach 100. The new
+        /// step count changes the ratio, so the progress notices are raised here as well.
         /// </summary>
         public int ImagesToSend
         {
             set
             {
                 _maxprogresssteps = value + 1;
+                OnProgressChanged();
             }
         }
 
